A locked level can still be started from the level-selection screen. Every level button reacts to clicks the same way whether its level is locked or not. The lock overlay only blocks clicks that land on the overlay itself. A click on another part of a locked button, most likely its level name, can load the level's scene and record its ID.

Locked levels should never start, wherever the button is clicked. The player should get the same not-buy feedback as when tapping the lock. Open and completed levels should keep their current look and behaviour.

Today each level button is a clone of the Btn_Level template. The loop reads SaveManager.levelUnlock[levelIndex] and runs three separate if checks. A value of 1 activates Btn_Lock and wires its click to PlayNotBuyClip. A value of 2 shows Img_Complate and hides Img_Diamon. A value of 0 or 2 hides Btn_Lock. After that, every clone gets a ButtonClickListener with only its cfg, and this does not depend on the state. OnPointerClick clears the windows, loads cfg.Scene and sets selectLevelID to cfg.ID, with no check of any kind.

So the lock is purely visual plus whatever clicks the Btn_Lock object happens to catch. Unity sends a pointer click to the first object under the pointer that has a click handler, searching upward from the raycast hit. The clone root has the ButtonClickListener. Its children include Txt_No and Img_Diamon, which sit next to Btn_Lock. If Btn_Lock does not cover the whole button, a click there climbs to the root and starts the level. The same happens if a raycast-target child such as the Txt_No text is drawn above Btn_Lock. Both are probably true of the template, since the level name and award are meant to stay readable on a locked button. Either way, the listener itself has no idea the level is locked, and that is the real gap.

I want the listener to make the decision itself. It needs to know which levelUnlock entry belongs to its level. The loop already has that number in levelIndex, so I store it in a new index field on the listener next to cfg. In OnPointerClick, I first look up the state for that index. If the state is locked, I play PlayNotBuyClip and return, before the windows are cleared or a scene is loaded. The player then hears the same feedback as from tapping the lock itself, and nothing else changes.

The code itself suggests another fix: leave the listener off locked clones. I prefer the check in the listener. It reads the saved state when the click happens rather than when the button is built. It also keeps every clone wired the same way, which the header comment describes. And a clone without the listener would still have its Btn_Level Button component catch a click on its name, with no not-buy feedback at all. Making the lock overlay stretch over the whole button is a prefab fix outside this code, and it would still leave the listener trusting the layout.

Two places now need the state: the loop and the listener. So I give them one shared meaning. Three private constants name the stored values: LevelOpen for 0, LevelLocked for 1 and LevelCompleted for 2. These only name the numbers already stored, so the save format stays exactly as it is. A private static GetLevelState reads SaveManager.levelUnlock at a given index, indexed exactly as the loop indexes it today. The nested listener class can reach these private static members of the outer class.

The three if blocks become a single ApplyLevelState with a switch. Locked shows Btn_Lock and adds the not-buy listener. Completed shows Img_Complate, hides Img_Diamon and hides Btn_Lock. Open hides Btn_Lock. Any other value hits no case and leaves the template untouched, which is what the current ifs do for such a value. The visible result for 0, 1 and 2 is the same as before. The comment about the state meanings moves onto the new method so it stays next to the code it describes. The header comment, which says each listener loads the config's scene, gets a sentence saying that locked levels refuse to start.

Take levelUnlock beginning with 2, 1, 0. For the first config, today the completed mark shows, the award hides, the lock hides, and a click loads its scene and sets selectLevelID to that config's ID. Under the new lines the result is the same: state 2 is not locked, so the click goes through. For the second config, today the lock shows, but a click on its name can load the scene and set selectLevelID to the second config's ID. Under the new lines the lock still shows. That click now plays the not-buy clip, selectLevelID keeps its old value, and the window stays open. The third config behaves as an open level, both now and before.

The mapping between configs and save entries is unchanged. It still follows the dictionary's enumeration order through levelIndex, and the comment on levelIndex stays true. The bound is unchanged too: a save array shorter than the config list fails exactly where it failed before. I deliberately leave that alone, since reshaping the save data is a separate question. The listener reads the same entry the loop read, so a level that was drawn locked is also refused as locked. It reads the entry at click time, and nothing in this window changes levelUnlock while it is open.

The listener's cfg field and the public statics selectLevelID and levelIndex keep their names and meanings. The new index field defaults to 0, but every listener created here sets it. BattleWnd still increments selectLevelID after a played level. The existing flow, returning to the start scene and reopening the level list, keeps working because open levels go through the same path as before. The order inside OnPointerClick for open levels is also unchanged: Clear, then LoadScene, then the ID assignment, with its comment still accurate.

A test should open the selection window with a save in which some level is locked. It should click that locked button somewhere other than its lock overlay, for example its Txt_No, and assert that selectLevelID is unchanged and the active scene is still the selection scene. A second case should click an open or completed level and confirm that selectLevelID becomes that config's ID, which pins down that the check only refuses the locked state. The existing assertions on selectLevelID after return-and-reopen should pass untouched.

@@ -3,7 +3,8 @@
  * clones the Btn_Level template once per config. Each clone is labelled with its config's name and
  * award, and shows its lock or completed state from SaveManager.levelUnlock. Each clone also gets
  * a ButtonClickListener, which clears the windows, loads the config's scene and records the config
- * ID in the static selectLevelID; BattleWnd later increments that ID for the next level.
+ * ID in the static selectLevelID; BattleWnd later increments that ID for the next level. A clone
+ * whose level is locked refuses to start it and only plays the not-buy clip, wherever it is clicked.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     public static int levelIndex=-1;
     public static int selectLevelID;
+
+    // Values stored in SaveManager.levelUnlock.
+    private const int LevelOpen=0;
+    private const int LevelLocked=1;
+    private const int LevelCompleted=2;
 
     public void Initialize()
     {
@@ -51,26 +57,48 @@
             Text txtCoinMax=t.Find("Img_Diamon/Text").gameObject.GetComponent<Text>();
             //解锁时的金币修改
             txtCoinMax.text=cfg.Award.ToString();
-            // levelUnlock states: 1 shows the lock button, whose click only plays PlayNotBuyClip;
-            // 2 shows the completed mark and hides the award; 0 hides the lock.
-            if(SaveManager.levelUnlock[levelIndex] == 1){
+            ApplyLevelState(t,GetLevelState(levelIndex));
+            ButtonClickListener listener=t.gameObject.AddComponent<ButtonClickListener>();
+            listener.cfg=cfg;
+            listener.index=levelIndex;
+            Text txtLevel=t.Find("Txt_No").GetComponent<Text>();
+            //等级
+            txtLevel.text=cfg.Name;
+            Debug.Log(cfg.Name);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved state of the level at the given position in the config enumeration.
+    /// </summary>
+    private static int GetLevelState(int index)
+    {
+        return SaveManager.levelUnlock[index];
+    }
+
+    /// <summary>
+    /// Shows a level button's state. LevelLocked shows the lock button, whose click only plays
+    /// PlayNotBuyClip; LevelCompleted shows the completed mark and hides the award and the lock;
+    /// LevelOpen hides the lock. Other values leave the template as it is.
+    /// </summary>
+    private static void ApplyLevelState(Transform t,int state)
+    {
+        switch(state)
+        {
+            case LevelLocked:
                 t.Find("Btn_Lock").gameObject.SetActive(true);
                 t.Find("Btn_Lock").gameObject.GetComponent<Button>().onClick.AddListener(()=>{
                     AudioManager.Instance.PlayNotBuyClip();
                 });
-            }
-            if(SaveManager.levelUnlock[levelIndex] == 2){
+                break;
+            case LevelCompleted:
                 t.Find("Img_Complate").gameObject.SetActive(true);
                 t.Find("Img_Diamon").gameObject.SetActive(false);
-            }
-            if(SaveManager.levelUnlock[levelIndex] == 0 || SaveManager.levelUnlock[levelIndex] == 2){
                 t.Find("Btn_Lock").gameObject.SetActive(false);
-            }
-            t.gameObject.AddComponent<ButtonClickListener>().cfg=cfg;
-            Text txtLevel=t.Find("Txt_No").GetComponent<Text>();
-            //等级
-            txtLevel.text=cfg.Name;
-            Debug.Log(cfg.Name);
+                break;
+            case LevelOpen:
+                t.Find("Btn_Lock").gameObject.SetActive(false);
+                break;
         }
     }
 
@@ -82,8 +110,18 @@
      public class ButtonClickListener : MonoBehaviour, IPointerClickHandler
     {
         public LevelCfg cfg;
+        /// <summary>
+        /// Position of cfg in the config enumeration, i.e. its entry in levelUnlock.
+        /// </summary>
+        public int index;
         public void OnPointerClick(PointerEventData eventData)
         { 
+            // A locked level must never start, even when the click lands on a part of the
+            // button that the lock button does not cover.
+            if(GetLevelState(index) == LevelLocked){
+                AudioManager.Instance.PlayNotBuyClip();
+                return;
+            }
             Singleton<WindowManager>.instance.Clear();
             // selectLevelID is assigned after the LoadScene call, which is still in time because
             // the new scene loads in a later frame.
